The drawing and touch code in IndexScroller repeats itself. The height of one section slot is calculated separately for placing the letters and for finding the section under a finger, so a later tweak to one can leave touches landing on the wrong letter. The step that jumps the list to a section is written out twice, paint setup is spelled out four times, and the preview is buried inside the general drawing code. Please tidy this so each rule is stated once. What is drawn, how touches behave and the public methods must all stay exactly as they are.

The part that matters most here is the slot height. The drawing code takes the bar height, subtracts twice mIndexbarMargin and divides by mSections.Length to decide where each letter goes. The touch code carries the same expression inside its final return to turn a y coordinate into a section number. The two agree today, but nothing ties them together, and the letters are only usable as touch targets while they agree.

The consequence of a mismatch would be quiet. If someone changes the vertical margins in the drawing half alone, the code still compiles and the bar still looks right, while a finger on one letter selects its neighbour, probably more visibly towards one end of the bar. That is why I treat this as more than cosmetic: a single definition of the slot height removes the chance of that mistake.

The second repetition is in the touch handler. Both the Down and the Move branch set mCurrentSection from GetSectionByPoint and then call mListView.SetSelection with the position the indexer gives for that section. These two statements belong together, because the preview reads mCurrentSection while the list shows the selection. I want one method that does both in that order, leaving each branch with only its own conditions and its own return value.

The third repetition is paint setup. The bar background and the preview background are both black, anti-aliased and translucent, differing in alpha: 64 against 96. The preview text and the index letters are both white and anti-aliased, differing in size: 50 against 12, each multiplied by mScaledDensity. Two small factory methods, one taking an alpha and one taking a size, cover all four cases and leave only the differing number at the point of use.

One detail inside the background factory needs care. Setting a paint's colour also sets its alpha, since black arrives fully opaque, so the alpha has to be assigned after the colour. The present lines already do it in that order and I keep it. The reverse would turn the translucent bar into a solid one. The shadow layer belongs to the preview only, so it stays with the preview and does not go into the shared method.

I considered a single paint factory taking only a colour, with callers setting alpha or text size themselves. It would shorten things less, because every caller would still need a second statement, and the multiplication by mScaledDensity would remain in two places. A factory with colour, alpha and size parameters would be worse, as every call would pass something meaningless. Two narrow methods match the two kinds of paint actually in use.

Another route is to build the paints once and keep them in fields. That changes object lifetime as well as structure, and it is a separate decision about performance. Here I only want the same paints to be described in fewer places, so they are still made fresh for each drawing pass, exactly as now.

The preview is a job of its own: its own background, its own text size and its own geometry, none of which the letter loop uses. Moving it to a method that receives the canvas and the label leaves the drawing code reading as background, optional preview, letters. The check that mCurrentSection is zero or more stays at the call, next to the lookup that depends on it, so a negative value never reaches the array.

Inside the preview the rectangle repeats the centring expression for the left and top edges, once for the near corner and once more for the far one. I name the two offsets and derive the rest. For a list 1080 wide and 1600 high and a square of side 140, the present lines give left 470, top 730, right 610 and bottom 870. The new lines compute 470 and 730 once, add 140 to each, and arrive at the same rectangle. A label 60 wide starts at x 509 either way, counting the one-pixel nudge to the left.

For the slot height, take a bar 400 high whose top is at 20, with a margin of 20 and 10 sections. The present drawing code gets (400 - 40) / 10, which is 36, so the slot with index 2 starts at y 20 + 20 + 72 = 112. A touch at y 130 gives 90 / 36 = 2.5, truncated to 2, which is the slot just described. With the shared method both halves still work from 36, so the letter and the touch result are unchanged.

The edges deserve a check too. The touch code returns the last section once y reaches the bar's lower edge less the margin, which in the same example is 400. That clamp sits before the division and I leave it alone. Just below it, y 399 gives 359 / 36, a little over 9.97, truncated to 9, the last index of 10. The shared method contains the same operations in the same order, so I do not expect rounding to shift a boundary.

An empty section array would make the slot height a division by zero. The drawing side only gets there when mSections is non-null and has entries, and I keep the new call under that same condition. On the touch side the division still comes after the existing early returns. The shared method therefore needs no guard of its own, and adding one would suggest a case that its two callers do not produce.

One small difference is internal. The letter loop calls ToString on each section twice, once to measure and once to draw, and the preview does the same. Holding the label in a local means each of those places asks once and measures the very string it draws. For ordinary section labels the text is identical, so nothing on screen changes. IndexedListView constructs the scroller and calls OnSizeChanged, SetAdapter, Draw and onTouchEvent; those signatures all stay as they are, and everything I introduce is private.

A test worth having would pin down the agreement between letters and touches: for a known size and section count, the middle of every slot should select that slot's section. I would also check that a Down inside the bar and a Move inside it while indexing both select the expected position and return true, and that a Move which strays outside while indexing still returns true without changing the selection. For the drawing, comparing a rendered bar with and without an active section would catch a swapped alpha or text size.

@@ -53,11 +53,8 @@
         public void Draw(Canvas canvas)
         {
             // Draw background
-            var backgroundPaint = new Paint();
-            backgroundPaint.Color = Color.Black;
             // Alpha 64 of 255 gives a translucent black background behind the letters.
-            backgroundPaint.Alpha = 64;
-            backgroundPaint.AntiAlias = true;
+            var backgroundPaint = CreateBackgroundPaint(64);
             canvas.DrawRoundRect(mIndexbarRect, 5 * mDensity, 5 * mDensity, backgroundPaint);
 
             // The bar background is drawn even when there are no sections; only the letters and
@@ -65,53 +62,19 @@
             if (mSections != null && mSections.Length > 0)
             {
                 if (mCurrentSection >= 0)
-                {
-                    var backgroundPaint2 = new Paint();
-                    backgroundPaint2.Color = Color.Black;
-                    backgroundPaint2.Alpha = 96;
-                    backgroundPaint2.AntiAlias = true;
-                    backgroundPaint2.SetShadowLayer(3, 0, 0, Color.Argb(64, 0, 0, 0));
-
-                    var previewPaint = new Paint();
-                    previewPaint.Color = Color.White;
-                    previewPaint.AntiAlias = true;
-                    previewPaint.TextSize = 50 * mScaledDensity;
-
-                    var previewTextWidth = previewPaint.MeasureText (mSections [mCurrentSection].ToString ());
-                    // The preview is a square whose side is the text height plus padding on both
-                    // sides.
-                    var previewSize = 2 * mPreviewPadding + previewPaint.Descent () - previewPaint.Ascent ();
-                    // Centres the square in the list view: (width - side) / 2 from the left and
-                    // (height - side) / 2 from the top.
-                    var previewRect = new RectF ((mListViewWidth - previewSize)/2,
-                        (mListViewHeight - previewSize)/2,
-                        (mListViewWidth - previewSize)/2 + previewSize,
-                        (mListViewHeight - previewSize)/2 + previewSize);
-
-                    canvas.DrawRoundRect (previewRect, 5 * mDensity, 5 * mDensity, backgroundPaint2);
-                    canvas.DrawText (mSections [mCurrentSection].ToString (),
-                        previewRect.Left + (previewSize - previewTextWidth) / 2 - 1,
-                        previewRect.Top + mPreviewPadding - previewPaint.Ascent () + 1,
-                        previewPaint);
-                }
-
-                var indexPaint = new Paint();
-                indexPaint.Color = Color.White;
-                indexPaint.AntiAlias = true;
-                indexPaint.TextSize = 12 * mScaledDensity;
-
-                // Splits the bar height minus the top and bottom margins evenly; for example, a
-                // 400 px bar with 20 px margins and 10 sections gives (400 - 40) / 10 = 36 px per
-                // section.
-                var sectionHeight = (mIndexbarRect.Height() - 2 * mIndexbarMargin)/mSections.Length;
+                    DrawPreview(canvas, mSections[mCurrentSection].ToString());
+
+                var indexPaint = CreateTextPaint(12);
+                var sectionHeight = GetSectionHeight();
                 // Padding that centres the text height vertically inside each section slot.
                 var paddingTop = (sectionHeight - (indexPaint.Descent() -
                     indexPaint.Ascent()))/2;
                 for (var i = 0; i < mSections.Length; i++)
                 {
+                    var label = mSections[i].ToString();
                     // Centres each label horizontally within the bar width.
-                    var paddingLeft = (mIndexbarWidth - indexPaint.MeasureText(mSections[i].ToString()))/2;
-                    canvas.DrawText(mSections[i].ToString(), mIndexbarRect.Left + paddingLeft,
+                    var paddingLeft = (mIndexbarWidth - indexPaint.MeasureText(label))/2;
+                    canvas.DrawText(label, mIndexbarRect.Left + paddingLeft,
                         mIndexbarRect.Top + mIndexbarMargin + sectionHeight * i + paddingTop - indexPaint.Ascent(), indexPaint);
                 }
             }
@@ -131,8 +94,7 @@
                     if (Contains(ev.GetX(), ev.GetY()))
                     {
                         mIsIndexing = true;
-                        mCurrentSection = GetSectionByPoint(ev.GetY());
-                        mListView.SetSelection(mIndexer.GetPositionForSection(mCurrentSection));
+                        SelectSectionAt(ev.GetY());
                         return true;
                     }
                     break;
@@ -143,8 +105,7 @@
                     {
                         if (Contains(ev.GetX(), ev.GetY()))
                         {
-                            mCurrentSection = GetSectionByPoint(ev.GetY());
-                            mListView.SetSelection(mIndexer.GetPositionForSection(mCurrentSection));
+                            SelectSectionAt(ev.GetY());
                         }
                         return true;
                     }
@@ -202,7 +163,62 @@
                 return 0;
             if (y >= mIndexbarRect.Top + mIndexbarRect.Height() - mIndexbarMargin)
                 return mSections.Length - 1;
-            return (int) ((y - mIndexbarRect.Top - mIndexbarMargin)/((mIndexbarRect.Height() - 2 * mIndexbarMargin)/mSections.Length));
+            return (int) ((y - mIndexbarRect.Top - mIndexbarMargin)/GetSectionHeight());
+        }
+
+        /// <summary>
+        /// Splits the bar height minus the top and bottom margins evenly; for example, a 400 px
+        /// bar with 20 px margins and 10 sections gives (400 - 40) / 10 = 36 px per section.
+        /// Drawing and touch handling share it, so letters and touch targets line up.
+        /// </summary>
+        private float GetSectionHeight()
+        {
+            return (mIndexbarRect.Height() - 2 * mIndexbarMargin)/mSections.Length;
+        }
+
+        private void SelectSectionAt(float y)
+        {
+            mCurrentSection = GetSectionByPoint(y);
+            mListView.SetSelection(mIndexer.GetPositionForSection(mCurrentSection));
+        }
+
+        private void DrawPreview(Canvas canvas, string label)
+        {
+            var backgroundPaint = CreateBackgroundPaint(96);
+            backgroundPaint.SetShadowLayer(3, 0, 0, Color.Argb(64, 0, 0, 0));
+            var textPaint = CreateTextPaint(50);
+
+            // The preview is a square whose side is the text height plus padding on both sides.
+            var previewSize = 2 * mPreviewPadding + textPaint.Descent() - textPaint.Ascent();
+            // Centres the square in the list view.
+            var left = (mListViewWidth - previewSize)/2;
+            var top = (mListViewHeight - previewSize)/2;
+            var previewRect = new RectF(left, top, left + previewSize, top + previewSize);
+
+            canvas.DrawRoundRect(previewRect, 5 * mDensity, 5 * mDensity, backgroundPaint);
+            canvas.DrawText(label,
+                left + (previewSize - textPaint.MeasureText(label))/2 - 1,
+                top + mPreviewPadding - textPaint.Ascent() + 1,
+                textPaint);
+        }
+
+        private Paint CreateBackgroundPaint(int alpha)
+        {
+            var paint = new Paint();
+            paint.Color = Color.Black;
+            // Setting the colour resets the alpha, so the alpha has to come second.
+            paint.Alpha = alpha;
+            paint.AntiAlias = true;
+            return paint;
+        }
+
+        private Paint CreateTextPaint(float size)
+        {
+            var paint = new Paint();
+            paint.Color = Color.White;
+            paint.AntiAlias = true;
+            paint.TextSize = size * mScaledDensity;
+            return paint;
         }
     }
 }
